The menu tests mostly check that things turn on and rarely that the opposite side turns off, so several regressions would still pass. Resume is never checked for closing the quit menu or bringing back the pause button. The level restart check passes even if every level object is switched on. Every quit assertion could be satisfied by a quit flag that was set earlier. RESUME is never checked for not quitting. These cases need tighter checks, so that each menu action is shown to do exactly its own job and nothing more.

The file drives the race scene through its menus: `Race.menu` and `Race.levelManager` for pause, resume, restart, quit and next level, and the `game_manager` object for the escape-to-quit flow. The assertions are mostly one-sided. They confirm that the panel or flag a button should switch on ends up on. They almost never confirm that the panel it should switch off is off, or that a flag was clear before the action. Such a test can pass while the behaviour it is named after is broken.

The clearest case is in `EscapePausesTheRaceAndRestartReloadsIt`. After Escape, the test asserts that `quitMenu` is active and that `controls`, `pauseButton` and `timePanel` are inactive. After `race.menu.Resume()` it checks only `Time.timeScale`, `controls` and `timePanel`. A `Resume` that restores the time scale but leaves the quit menu on screen and the pause button hidden passes today. That is exactly the kind of half-resume a menu script gets wrong. I want the Resume block to mirror the Escape block: `quitMenu` off and `pauseButton` back on, next to the checks that are already there.

The same test then restarts and only asserts that `Race.current` stays the same for one step and then becomes a new object, and that `lifesremaining` went from 0 to 2. It says nothing about the state of the freshly loaded race. If the reload somehow kept the paused overlay, the test would not notice. So I check `Race.current` after the reload too: no quit menu, controls and pause button showing. These checks are on the new race, not the old reference, because the old one is gone by then.

`ResumeKeepsTheControlsOffWhileAnEndPanelShows` turns on `gameOver` and resumes. It asserts that `lifePanel` is visible and `controls` stay off. It does not check that the game-over panel itself survived the resume. A `Resume` that hid every panel and then, by chance, left `controls` off would still pass. Two more facts pin this down: `gameOver` is still active, and `quitMenu` is closed, because resuming must still dismiss the pause menu even when it cannot bring the controls back.

The weakest check is in `LevelButtons`. After `restartScene` it asserts only `Race.current.levels[2].activeInHierarchy`. With `Level Selected` at 2, a restart that activated all level objects would satisfy it, and so would one that left the previous level on next to the new one. I need a check that exactly one level is active and that it is the selected one. That check is useful in two places: right after `LoadRace(1)`, where level 1 is probably the only active level since the other calls show that `Level Selected` n maps to `levels[n]`, and after the restart, where it must be level 2. So it gets a small static helper at the bottom of the class rather than two copies of a loop.

I write the helper with a `foreach` and a running index, not a `for` over `Length`. The file only ever indexes `levels`, so I do not rely on it being an array rather than a list. For each element it asserts `Assert.Equal(index == selected, level.activeInHierarchy)`. So the selected one must be on and every other one off. After the loop it asserts that the index passed `selected`, so a collection too short to contain the selected level fails instead of passing vacuously. Concretely, with three levels where all are active after restart, the old line passes on `levels[2]`. The new helper fails at index 0, because it expects false and gets true. With only `levels[2]` active, both pass. The helper keeps the old `levels[2]` check intact, so nothing is loosened. I also assert after the restart that `Level Selected` is still 2, so the restart does not quietly reset the choice that drove it.

The quit assertions share another gap. `PauseMenuButtons` and `LevelButtons` both assert `Application.quitRequested` is true after calling a quit method, without ever showing it was false before. In this file the flag is plainly sticky within a test, since the last test resets it by hand. So any earlier call in the same test that wrongly requested quitting would make the later assertion meaningless. Asserting `Assert.False(Application.quitRequested)` just before `race.menu.Quit()` and `race.levelManager.quit()` makes the true afterwards attributable to that call. It also incidentally proves that `ShowUnityAd`, `NoUnityAd`, `pause`, `nextlevel`, `Resume` and `pause` did not quit.

In `RaceMenuQuitsOnlyWithEscapeAndResumes`, the flag is reset to false only after `RESUME()` and just before `QUITT()`. That ordering hides whether `RESUME` itself requests a quit. The flag is already true from the Escape path, so nothing after `RESUME` could reveal it. I move the reset ahead of `RESUME()` and assert the flag is still false afterwards, next to the existing time-scale check. `QUITT()` then still has to set it to true, so that check keeps its meaning.

I considered adding a scene-name check right after `fadingmenu()`, to show the main menu is not loaded synchronously. I also considered pausing again before the restart, to show the restart resets the time scale. Both rest on timing details of the scene host that these tests do not establish, and they would be guesses. I leave them out and keep to state that the existing assertions already treat as observable: panel activity, time scale, the quit flag and the prefs keys.

Nothing outside the test class changes. The helper is private to `MenuTests`, static, and uses only `Assert`, `GameObject` and `Race.levels`, all of which the file already uses. No imports are needed. Every existing assertion stays, and the single replaced one, the `levels[2]` check, is strictly covered by the helper call with `selected` 2.

Edge cases are few. If `LoadRace(1)` activates level 1 through something other than `Level Selected`, the new early check still holds as long as only that level is on, which is the situation the restart check already assumes for level 2. If the level array ever grows, the helper needs no change because it walks whatever is there.

@@ -21,7 +21,9 @@
 
         race.menu.Resume();
         Assert.Equal(1, Time.timeScale);
+        Assert.False(race.quitMenu.activeInHierarchy);
         Assert.True(race.controls.activeInHierarchy);
+        Assert.True(race.pauseButton.activeInHierarchy);
         Assert.True(race.timePanel.activeInHierarchy);
 
         PlayerPrefs.SetInt("lifesremaining", 0);
@@ -31,6 +33,9 @@
         Scenes.Play(0.04f);
         Assert.NotSame(race, Race.current);
         Assert.Equal(2, PlayerPrefs.GetInt("lifesremaining"));
+        Assert.False(Race.current.quitMenu.activeInHierarchy);
+        Assert.True(Race.current.controls.activeInHierarchy);
+        Assert.True(Race.current.pauseButton.activeInHierarchy);
     }
 
     [Fact]
@@ -42,6 +47,8 @@
         race.gameOver.SetActive(true);
         race.menu.Resume();
         Assert.True(race.lifePanel.activeInHierarchy);
+        Assert.True(race.gameOver.activeInHierarchy);
+        Assert.False(race.quitMenu.activeInHierarchy);
         Assert.False(race.controls.activeInHierarchy);
     }
 
@@ -55,6 +62,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("UnityAd"));
         race.menu.pause();
         Assert.Equal(0, Time.timeScale);
+        Assert.False(Application.quitRequested);
         race.menu.Quit();
         Assert.True(Application.quitRequested);
 
@@ -68,19 +76,22 @@
     public void LevelButtons()
     {
         Race race = LoadRace(1);
+        AssertOnlyLevelActive(race, 1);
         race.levelManager.nextlevel();
         Assert.Equal(2, PlayerPrefs.GetInt("Level Selected"));
         race.levelManager.pause();
         Assert.Equal(0, Time.timeScale);
         race.levelManager.Resume();
         Assert.Equal(1, Time.timeScale);
+        Assert.False(Application.quitRequested);
         race.levelManager.quit();
         Assert.True(Application.quitRequested);
 
         race.levelManager.restartScene();
         Host.Step(0.02f);
         Assert.NotSame(race, Race.current);
-        Assert.True(Race.current.levels[2].activeInHierarchy);
+        AssertOnlyLevelActive(Race.current, 2);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level Selected"));
 
         Scenes.Play(0.02f);
         Race.current.levelManager.pause();
@@ -104,10 +115,22 @@
         Assert.True(Application.quitRequested);
 
         Time.timeScale = 0;
+        Application.quitRequested = false;
         menu.RESUME();
         Assert.Equal(1, Time.timeScale);
-        Application.quitRequested = false;
+        Assert.False(Application.quitRequested);
         menu.QUITT();
         Assert.True(Application.quitRequested);
     }
+
+    static void AssertOnlyLevelActive(Race race, int selected)
+    {
+        int index = 0;
+        foreach (GameObject level in race.levels)
+        {
+            Assert.Equal(index == selected, level.activeInHierarchy);
+            index++;
+        }
+        Assert.True(index > selected);
+    }
 }
